In a project that builds for several platforms, the wrapper's own sources are added as plain compile items that every platform builds. The kit's include folder and library are only written for the imported platform, and the architecture define is fixed to that platform. So importing for x64 breaks the Win32 build, and importing for Win32 later changes nothing, because the source is already listed. The wrapper should build only on platforms the kit was imported for, each with its own define. Single-platform output must stay exactly as it is. An include written with forward slashes should not be added a second time.

Today the wrapper sources are handled in two steps. First they are filtered by a plain substring test: a source is dropped when the text contains `Include="` followed by the source with backslashes and a closing double quote. The rest are written into a fresh `<ItemGroup>` as `ClCompile` items. Each item carries `PrecompiledHeader` NotUsing, `SDLCheck` false, and an unconditioned `PreprocessorDefinitions` of WIN32 or WIN64. Which one depends only on `request.Platform`.

Nothing in that output mentions a platform, so every configuration of the project compiles the wrapper. The include folder and the library, though, are written into the item definition groups chosen for the requested platform. Take a project with Debug|Win32 and Debug|x64 and a kit imported for x64, with the wrapper source `garrino/wrapper.cpp`. Today the project gains a `ClCompile Include="garrino\wrapper.cpp"` with `WIN64;%(PreprocessorDefinitions)`. Win32 builds then compile that file with WIN64 defined. They probably also lack the kit headers on the include path, so the Win32 configuration stops building.

The second half of the problem shows on the next run. When the same project is later imported for Win32, the substring test finds the include and skips the source entirely. The item stays with its WIN64 define. There is no way to get a correct multi-platform result by running the editor once per platform, which is presumably how the integration kit is meant to be used: it builds one request per platform from the inspection's platform list.

What I want is for each wrapper item, in a project with more than one platform, to carry two things. It gets a define conditioned on the requested platform, written as `'$(Platform)'=='x64'`. It also gets one `ExcludedFromBuild` per other platform, each conditioned the same way and set to true. On a later run for one of those platforms, the editor finds the item and swaps that platform's exclusion for that platform's define. For the example above, the first run writes `<PreprocessorDefinitions Condition="'$(Platform)'=='x64'">WIN64;%(PreprocessorDefinitions)</PreprocessorDefinitions>` and `<ExcludedFromBuild Condition="'$(Platform)'=='Win32'">true</ExcludedFromBuild>`. The Win32 run replaces the second element in place with `<PreprocessorDefinitions Condition="'$(Platform)'=='Win32'">WIN32;%(PreprocessorDefinitions)</PreprocessorDefinitions>`. Because the replacement covers exactly the element's span, the indentation of the line is kept without any line arithmetic.

I considered two other approaches. One puts a platform condition on the whole `<ItemGroup>`. Visual Studio then hides the file from the other platforms' views, and a second platform would need the group's condition rewritten into an Or chain. Another writes a single exclusion with `!=`. That exclusion would have to grow into an And chain as platforms are added. One exclusion element per platform, in the same form as the define, keeps every later step a single element swap. It also mirrors how the editor already writes platform conditions for its own item definition group.

To find existing items I replace the substring test with a parse of every element that has an `Include` attribute. That parse records the element name, the include with slashes turned into backslashes, and, for `ClCompile`, the span of its body. A source counts as present when any such element names it, case-insensitively. That is a superset of what the old test caught: double or single quotes, and forward slashes. So nothing the project used to skip is added now. An include written as `garrino/wrapper.cpp`, which used to produce a duplicate item, is now recognised. Only the `ClCompile` matches are passed on to be switched on for the platform. A `None` or `ClInclude` entry still just means present.

Deciding which exclusion belongs to the requested platform has to be strict. The existing `Applies` is far too generous for this purpose. It returns true for any condition that does not mention the platform, and it also accepts per-configuration forms such as `|Win32'`. A user who excluded the wrapper by hand for Debug|Win32 did so on purpose. So I compare the whitespace-free condition for equality with the exact text the editor writes. That text comes from one small helper that both the writer and the matcher use, so the two cannot drift apart. Conditions written by hand never match and are left alone.

There is one edge case. If the item already has a define for the platform, from a hand edit or an odd earlier state, I do not add a second one. I drop the exclusion instead. When the exclusion sits alone on its line, the whole line goes, using `LineStart` and the next newline; the trailing check trims away a `\r`, so CRLF projects are fine. Otherwise only the element's span goes. If there were several matching exclusions, only the first becomes the define and the rest are removed, so the result has at most one define per platform.

The single-platform case must not change. When `PlatformsInProject` holds nothing but the requested platform, the list of other platforms is empty. The additions loop then takes the old branch and writes the same unconditioned define, built from the same WIN32/WIN64 choice. That choice now lives in a helper shared by all three writers. If the platform list holds only some other name, that name is treated as another platform and excluded, which is the safe reading.

Switching an item on is done on every run, not only in multi-platform projects. An item with no exclusion for the platform produces no change, so running on a project that is already set up still reports no changes. A self-closing item, or a `ClCompile` with no closing tag, has an empty recorded body and is skipped. The malformed one still counts as present, as it did before, rather than being duplicated.

The new replacements fall inside `ClCompile` item bodies. The other edits sit in item definition groups, and the new-content insert is at the start of the targets import line or the closing Project line. A `</ClCompile>` always lies between an item body and that insert point, so the spans cannot meet. These are probably the non-overlapping edits `TextPatcher` expects, since the edits already planned here against the original text rely on the same property.

The class summary describes what the editor does to a project, so it needs a sentence about the wrapper sources being limited to imported platforms. The comments at the filtering step and in the additions loop now also describe the new behaviour instead of the old one.

A test should fix several things. The single-platform output must stay byte for byte. A two-platform project must get the conditioned define and one exclusion per other platform. A second run for the other platform must turn the exclusion into its define and leave no exclusion behind. A third run must report no changes. An include with forward slashes must not be duplicated. A hand-written `'$(Configuration)|$(Platform)'=='Debug|Win32'` exclusion must survive a Win32 run untouched.

@@ -12,6 +12,10 @@
 /// The values are <b>literal</b>, never <c>$(RenleVelDir)</c>: MSBuild property names
 /// cannot contain a dot, so a name derived from the plugin id (<c>RenleVel.Cyberpunk2077</c>)
 /// would be rejected by <c>XDocument.Parse</c> and the project refused.
+///
+/// In a project with several platforms the wrapper's sources build only for the platforms the
+/// kit has been imported for; the others exclude them, since they have neither the include
+/// folder nor the library. Importing for one of those platforms later lifts its exclusion.
 ///
 /// All the work happens in <see cref="TryEdit"/>, which only <i>plans</i>: the result is a set
 /// of search/replace blocks.
@@ -91,16 +95,43 @@
             insertAt = patcher.LineStart(close);
         }
 
-        // The wrapper's own sources have to be built and linked too; those the project already
-        // includes are left alone.
-        var wrapperSources = request.WrapperSources
-            .Where(source => !text.Contains("Include=\"" + source.Replace('/', '\\') + "\"", StringComparison.OrdinalIgnoreCase))
+        // The wrapper's own sources have to be built and linked too. Those the project already
+        // includes, with either slash, are not added again; in a project with several platforms
+        // their ClCompile items may still need this platform switched on (step 1b).
+        var sourceItems = ParseSourceItems(text);
+        var otherPlatforms = request.PlatformsInProject
+            .Where(p => !p.Equals(request.Platform, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+        var wrapperSources = new List<string>();
+        var existingWrapperItems = new List<SourceItem>();
+        foreach (var source in request.WrapperSources)
+        {
+            var normalized = NormalizeInclude(source);
+            var matches = sourceItems
+                .Where(i => i.Include.Equals(normalized, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                wrapperSources.Add(source);
+            }
+            else
+            {
+                existingWrapperItems.AddRange(matches.Where(i => i.Name == "ClCompile"));
+            }
+        }
 
         // 1) Edit the groups that already exist for this platform.
         foreach (var group in applied)
         {
             EditGroup(patcher, group, request, nl, unit);
+        }
+
+        // 1b) Sources added on an earlier run for another platform are still excluded for this
+        // one: let them build here.
+        foreach (var item in existingWrapperItems)
+        {
+            EnableForPlatform(patcher, item, request.Platform);
         }
 
         // 2) Nothing matched: add a group of its own for this platform.
@@ -123,12 +154,24 @@
                     .Append("<PrecompiledHeader>NotUsing</PrecompiledHeader>").Append(nl);
                 additions.Append(unit).Append(unit).Append(unit)
                     .Append("<SDLCheck>false</SDLCheck>").Append(nl);
-                // The architecture define follows the platform.
-                var architecture = request.Platform.Equals("Win32", StringComparison.OrdinalIgnoreCase)
-                    ? "WIN32"
-                    : "WIN64";
-                additions.Append(unit).Append(unit).Append(unit)
-                    .Append("<PreprocessorDefinitions>").Append(architecture).Append(";%(PreprocessorDefinitions)</PreprocessorDefinitions>").Append(nl);
+                // The architecture define follows the platform. With several platforms it is
+                // given for this one only, and the others do not build the source at all: they
+                // have neither the include folder nor the library.
+                if (otherPlatforms.Count == 0)
+                {
+                    additions.Append(unit).Append(unit).Append(unit)
+                        .Append("<PreprocessorDefinitions>").Append(ArchitectureDefine(request.Platform)).Append(";%(PreprocessorDefinitions)</PreprocessorDefinitions>").Append(nl);
+                }
+                else
+                {
+                    additions.Append(unit).Append(unit).Append(unit)
+                        .Append(PlatformDefinitions(request.Platform)).Append(nl);
+                    foreach (var other in otherPlatforms)
+                    {
+                        additions.Append(unit).Append(unit).Append(unit)
+                            .Append(Exclusion(other)).Append(nl);
+                    }
+                }
                 additions.Append(unit).Append(unit).Append("</ClCompile>").Append(nl);
             }
             additions.Append(unit).Append("</ItemGroup>").Append(nl);
@@ -191,6 +234,50 @@
     }
 
     /// <summary>
+    /// An element with an <c>Include</c>, as written. <paramref name="Include"/> uses backslashes.
+    /// The body lies between <paramref name="OpenEnd"/> and <paramref name="CloseStart"/>, and is
+    /// only recorded for a <c>ClCompile</c> item that is not self-closing.
+    /// </summary>
+    private sealed record SourceItem(
+        string Name, string Include, int Start, int OpenEnd, int CloseStart, bool SelfClosing);
+
+    private static readonly Regex ItemOpen = new(
+        "<(?<name>[A-Za-z_][\\w.-]*)(?=[\\s/>])(?<attrs>(?:\"[^\"]*\"|'[^']*'|[^>\"'])*?)(?<self>/)?>",
+        RegexOptions.CultureInvariant);
+
+    private static readonly Regex IncludeAttribute = new(
+        "(?:^|\\s)Include\\s*=\\s*(?:\"(?<v>[^\"]*)\"|'(?<v>[^']*)')",
+        RegexOptions.CultureInvariant);
+
+    private static List<SourceItem> ParseSourceItems(string text)
+    {
+        var items = new List<SourceItem>();
+        foreach (Match match in ItemOpen.Matches(text))
+        {
+            var include = IncludeAttribute.Match(match.Groups["attrs"].Value);
+            if (!include.Success)
+            {
+                continue;
+            }
+            var name = match.Groups["name"].Value;
+            var openEnd = match.Index + match.Length;
+            var selfClosing = match.Groups["self"].Success;
+            var closeStart = openEnd;
+            if (!selfClosing && name == "ClCompile")
+            {
+                var close = text.IndexOf("</ClCompile>", openEnd, StringComparison.Ordinal);
+                // Malformed: the item still counts as present, but has no body to edit.
+                closeStart = close < 0 ? openEnd : close;
+            }
+            items.Add(new SourceItem(
+                name, NormalizeInclude(include.Groups["v"].Value), match.Index, openEnd, closeStart, selfClosing));
+        }
+        return items;
+    }
+
+    private static string NormalizeInclude(string path) => path.Trim().Replace('/', '\\');
+
+    /// <summary>
     /// Whether a group applies to <paramref name="platform"/>. A group with no condition, or
     /// one conditioned on configuration alone, applies to every platform.
     /// </summary>
@@ -208,6 +295,17 @@
         return compact.Contains($"=='{platform}'", StringComparison.OrdinalIgnoreCase)
             || compact.Contains($"|{platform}'", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Whether <paramref name="condition"/> is exactly the platform test this editor writes.
+    /// Conditions written by hand, such as per-configuration ones, never match.
+    /// </summary>
+    private static bool IsOwnPlatformCondition(string? condition, string platform) =>
+        condition is not null
+        && Regex.Replace(condition, "\\s+", "").Equals(PlatformCondition(platform), StringComparison.OrdinalIgnoreCase);
+
+    private static string? ConditionOf(string attributes) =>
+        ConditionAttribute.Match(attributes) is { Success: true } a ? a.Groups["v"].Value : null;
 
     private static string NewGroup(Request request, string nl, string unit)
     {
@@ -219,6 +317,20 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// The architecture define for a platform: <c>WIN32</c> for Win32, <c>WIN64</c> otherwise.
+    /// </summary>
+    private static string ArchitectureDefine(string platform) =>
+        platform.Equals("Win32", StringComparison.OrdinalIgnoreCase) ? "WIN32" : "WIN64";
+
+    private static string PlatformCondition(string platform) => $"'$(Platform)'=='{platform}'";
+
+    private static string PlatformDefinitions(string platform) =>
+        $"<PreprocessorDefinitions Condition=\"{PlatformCondition(platform)}\">{ArchitectureDefine(platform)};%(PreprocessorDefinitions)</PreprocessorDefinitions>";
+
+    private static string Exclusion(string platform) =>
+        $"<ExcludedFromBuild Condition=\"{PlatformCondition(platform)}\">true</ExcludedFromBuild>";
+
     private static string ClCompileBlock(string indent, string unit, string nl)
     {
         return $"{indent}{unit}<ClCompile>{nl}"
@@ -317,6 +429,56 @@
     }
 
     private static string Property(string name, string value) => $"<{name}>{value}</{name}>";
+
+    /// <summary>
+    /// Lets a wrapper source the project already has build for <paramref name="platform"/>: the
+    /// exclusion this editor wrote for that platform gives way to the platform's architecture
+    /// define. Exclusions under any other condition are left as they are.
+    /// </summary>
+    private static void EnableForPlatform(TextPatcher patcher, SourceItem item, string platform)
+    {
+        if (item.CloseStart <= item.OpenEnd)
+        {
+            return; // self-closing or malformed: nothing was excluded
+        }
+        var text = patcher.Text;
+        var body = text[item.OpenEnd..item.CloseStart];
+        var hasDefine = Definitions.Matches(body)
+            .Any(m => IsOwnPlatformCondition(ConditionOf(m.Groups["attrs"].Value), platform));
+        foreach (Match exclusion in ExcludedFromBuild.Matches(body))
+        {
+            if (!IsOwnPlatformCondition(ConditionOf(exclusion.Groups["attrs"].Value), platform))
+            {
+                continue;
+            }
+            var start = item.OpenEnd + exclusion.Index;
+            var end = start + exclusion.Length;
+            if (hasDefine)
+            {
+                RemoveElement(patcher, text, start, end);
+            }
+            else
+            {
+                // Same place, same indentation: the exclusion becomes the define.
+                patcher.Replace(start, end, PlatformDefinitions(platform));
+                hasDefine = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes an element, with its whole line when it stands alone on one.
+    /// </summary>
+    private static void RemoveElement(TextPatcher patcher, string text, int start, int end)
+    {
+        var lineEnd = text.IndexOf('\n', end);
+        if (patcher.IsFirstOnLine(start) && lineEnd >= 0 && text[end..lineEnd].Trim().Length == 0)
+        {
+            patcher.Replace(patcher.LineStart(start), lineEnd + 1, "");
+            return;
+        }
+        patcher.Replace(start, end, "");
+    }
 
     private sealed record Child(int Start, int OpenEnd, int CloseStart, bool SelfClosing);
 
@@ -392,4 +554,12 @@
     private static readonly Regex TargetsImport = new(
         @"<Import\s+Project\s*=\s*[""']\$\(VCTargetsPath\)\\Microsoft\.Cpp\.targets[""']\s*/>",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex ExcludedFromBuild = new(
+        "<ExcludedFromBuild\\b(?<attrs>(?:\"[^\"]*\"|'[^']*'|[^>\"'])*)>\\s*true\\s*</ExcludedFromBuild>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex Definitions = new(
+        "<PreprocessorDefinitions\\b(?<attrs>(?:\"[^\"]*\"|'[^']*'|[^>\"'])*)>",
+        RegexOptions.CultureInvariant);
 }
